Loading a short-test configuration is slower than it needs to be. Reading Threshold, Channel and Enable runs three separate XPath lookups over the same element, and each one parses and evaluates its own query. These configurations are probably read often, for example when a whole test list is loaded or when settings are copied through XML, so that cost repeats many times.

The values should be found in one cheap pass over the element's children. What is read must not change: the same element wins when a name appears more than once, the same exceptions are raised in the same order, and absent elements still leave values untouched.

`ReadConfig` finds each of its three settings with `node.SelectSingleNode("Threshold")`, then `"Channel"`, then `"Enable"`. Each call takes a string XPath, so every time it builds a navigator, compiles the expression and runs an iterator over the children of `node`, only to return the first match. For an element that probably holds just three small children, that overhead is far larger than the work it does. It is paid three times per configuration, and again for every configuration object the program reads. The three Catalog subclasses all use this method, so one fix in the base covers all of them.

The fix is to walk the direct children of `node` once, using `FirstChild` and `NextSibling`, and note the first element for each of the three names. The three existing parse blocks then run on those remembered nodes instead of on query results. Their bodies stay as they are: the `byte.TryParse` on the trimmed `InnerText`, the two "Invalid ... number in " exceptions, and the case-insensitive comparison with "true" that calls `A(true)` or `A(false)`. Because the XPath calls only ever supplied the node, the bodies need no change.

To match the old results exactly, I need to be precise about what the XPath `"Threshold"` selects. It selects child elements whose local name is `Threshold` and whose namespace URI is empty, and `SelectSingleNode` returns the first one in document order. The walk must therefore skip anything that is not an element, such as whitespace, comments or processing instructions. It must also skip elements in a namespace, and it must take only the first hit per name, which it does by ignoring later matches once that name's slot is filled. Comparing `LocalName` against the literal names together with `NamespaceURI.Length != 0` reproduces the XPath name test without any string allocation.

I thought about doing the parsing inside the loop as each element is met. I rejected it because it changes which exception wins when more than one value is bad. Today Threshold is always checked before Channel, whatever order the elements appear in. If the check ran during the walk, the document order would decide. Collecting the nodes first and parsing afterwards in the fixed Threshold, Channel, Enable order keeps both the assignments and the error precedence the same.

I also considered iterating `node.ChildNodes` with foreach. It works, but it allocates a node list and an enumerator, while the sibling links are already there and cost nothing to follow. A `switch` on `LocalName` keeps the three name tests in one readable place.

Example one is `<CdShortTest><Threshold>12</Threshold><Channel>3</Channel><Enable>TRUE</Enable></CdShortTest>`. Today three XPath queries are compiled and run, and the result is Threshold 12, Channel 3 and `A(true)`. After the change one walk over three children gives exactly the same values, because the Enable comparison still ignores case.

Example two is `<Channel>300</Channel><Threshold>abc</Threshold>`. Today this throws "Invalid Threshold number in " followed by `a()`, because Threshold is examined first. After the change the walk finds Channel first, but parsing still starts with Threshold, so the same exception is thrown. A duplicated name such as `<Threshold>5</Threshold><Threshold>x</Threshold>` yields 5 with no exception both before and after, because only the first element counts.

For missing elements the remembered node stays null, so `(child = thresholdNode) != null` is false and the field keeps its value. `Channel` keeps its 255 and `Threshold` keeps 0, or whatever a copy set, exactly as when `SelectSingleNode` returned null. `WriteConfig` writes plain unqualified elements, so the namespace filter never excludes anything the program itself writes. Entity-reference children are a theoretical edge case, and they are probably never produced for these configuration files.

Nothing else in the class needs to change. `WriteConfig` is a single pass of element creation already, and the constructors only pass arguments to the base or copy fields. The summary of `ReadConfig` gets one extra sentence saying that the direct children are scanned once and the first element of each name is used, so the comment matches the behaviour. The existing text about byte ranges and absent elements stays true.

A test should check four things. First, a WriteConfig/ReadConfig round trip restores Threshold, Channel and the enable state. Second, whitespace and comments between the elements are ignored. Third, with duplicate names the first element wins. Fourth, with both Threshold and Channel invalid and Channel written first, the Threshold exception is the one thrown. A further case should check that an element in a non-empty namespace is ignored, as the XPath query ignored it.

@@ -40,11 +40,49 @@
         /// Threshold and Channel must parse as bytes 0 to 255 after trimming or the read stops with
         /// an exception; absent elements keep their values, and Enable follows the same
         /// case-insensitive "true" rule as the other configurations.
+        /// The direct children are scanned once; only the first element of each name is used.
         /// </summary>
         public override void ReadConfig(XmlNode node)
         {
+            XmlNode thresholdNode = null;
+            XmlNode channelNode = null;
+            XmlNode enableNode = null;
+
+            // One pass over the direct children instead of three XPath queries. Only unqualified
+            // elements count and the first of each name wins, as with SelectSingleNode; parsing
+            // below keeps the fixed Threshold, Channel, Enable order.
+            for (XmlNode current = node.FirstChild; current != null; current = current.NextSibling)
+            {
+                if (current.NodeType != XmlNodeType.Element || current.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+
+                switch (current.LocalName)
+                {
+                    case "Threshold":
+                        if (thresholdNode == null)
+                        {
+                            thresholdNode = current;
+                        }
+                        break;
+                    case "Channel":
+                        if (channelNode == null)
+                        {
+                            channelNode = current;
+                        }
+                        break;
+                    case "Enable":
+                        if (enableNode == null)
+                        {
+                            enableNode = current;
+                        }
+                        break;
+                }
+            }
+
             XmlNode child;
-            if ((child = node.SelectSingleNode("Threshold")) != null)
+            if ((child = thresholdNode) != null)
             {
                 byte value;
                 if (byte.TryParse(child.InnerText.Trim(), out value))
@@ -57,7 +95,7 @@
                 }
             }
 
-            if ((child = node.SelectSingleNode("Channel")) != null)
+            if ((child = channelNode) != null)
             {
                 byte value;
                 if (byte.TryParse(child.InnerText.Trim(), out value))
@@ -70,7 +108,7 @@
                 }
             }
 
-            if ((child = node.SelectSingleNode("Enable")) != null)
+            if ((child = enableNode) != null)
             {
                 if (string.Compare(child.InnerText.Trim(), "true", true) == 0)
                 {
